In the size schedule and bill of quantities CSV files, length and area totals do not always match the figures above them. Each row is rounded to three decimals when written, but the totals come from unrounded values, so someone adding up a column can get a slightly different answer from the printed one. In a bill of quantities that looks like an arithmetic mistake. Every length and area subtotal should equal the sum of its written rows, the grand total the sum of the written subtotals, and the schedule total the sum of its rows. Rows, counts, labels and layout stay as they are.

The cause is the point at which rounding happens. Append formats each double with "0.###" at the moment of writing, so a row's length or area is cut to three decimals only in the text. The totals never see that cut: the schedule total is schedule.TotalLength, the section subtotals sum the raw TotalLengthMeters and TotalAreaSquareMeters, and the grand total uses report.TotalLength / 1000d and report.TotalAreaSquareMeters. Each of those is then rounded once on its own, independently of the figures printed above it.

Take a section with two rows of 1.2344 m each. Today both rows are written as 1.234, while the subtotal sums to 2.4688 and is written as 2.469. A reader who adds the two printed lengths gets 2.468. With the rounded figures as the input to the sum, the subtotal is 2.468 and the column checks out.

The same thing happens one level up. Suppose two sections each hold a single row of 1.0004 m. Every row and both subtotals print as 1, yet if the report holds 2000.8 mm in total, the grand total prints as 2.001. So fixing only the subtotals leaves the bill wrong at the bottom line. The grand total has to come from the subtotals as written, which makes it 2 in this case.

The gap is small for each row, at most half of the last decimal, but it can accumulate over many rows. Forty rows that all lose close to 0.0005 drift by almost 0.02 in the printed column. Areas are probably the more frequent trigger, because a round duct's surface involves pi and rarely ends neatly at three decimals. For a document whose purpose is to be checked and priced, I consider a column that adds up more useful than a total that is marginally closer to the raw geometry.

I could go the other way and print more decimals, but that only moves the mismatch to a later digit and changes every row. Adjusting individual rows so that they add up to the exact total is worse, since a row would then no longer be the rounding of its own value. Summing the written figures leaves the rows untouched and confines the visible difference to the totals.

The rounding used for the sum must be exactly the rounding used for the text. Math.Round with three digits looks like the obvious tool, but its default sends midpoints to the even neighbour: 0.0005 becomes 0, whereas the "0.###" format writes 0.001. Asking it to round away from zero gets closer, but still leaves two separate rounding routines that have to agree on binary fractions near a midpoint. I prefer to have only one.

So I split the formatting out of Append into Format, and let RoundAsWritten parse that text back into a double. The value that goes into a sum is then by construction the value a reader sees. The parse uses the invariant culture just as the format does, so a machine with a decimal comma reads the same number. The cost is one short string and one parse per figure, which is negligible next to building the whole file.

In the loops I round the row value first, write that rounded value, and add the same variable to the running total. Formatting an already rounded figure gives the same text again, so 1.2344 still appears as 1.234 and the row output does not change. Keeping the write and the addition next to each other also makes it hard for the two to diverge later. The running totals are doubles; summing multiples of 0.001 leaves errors far below the third decimal at duct scale, and the final Append removes them.

I considered decimal for the accumulators, since it holds three-decimal figures exactly. Converting from double throws for NaN or infinity, though, while the present lines simply write whatever the formatter yields. Staying with double keeps such a value flowing through to the total without a new exception, because the text for those values parses back in the invariant culture as well.

Counts need nothing. The schedule still takes schedule.TotalCount, the sections still sum row.Count, and the grand total still takes report.TotalCount. Those are quantities appended directly without passing through the three-decimal formatter, so they have no rounding gap to close. Empty input also stays sensible: the running totals begin at zero and print as 0, which is probably what the stored totals give for no rows.

There is one consequence to accept knowingly. The command code passes a schedule or a report to these methods along with a path, and if other output uses the unrounded totals on those objects, it may differ from the CSV in the last decimals. I leave the objects alone, because the mismatch arises from how this writer rounds, and their own totals are probably right for other purposes. I also assume that the rows cover the same ducts as the stored totals; that is worth checking, since the length and area totals now follow the rows alone.

A test should write a report with two rows of 1.2344 m in one section and expect 1.234 twice with a subtotal of 2.468, then two sections of 1.0004 m and expect a grand total of 2. The same pair of checks belongs on the area column. For the schedule, two rows of 1500.0004 should print as 1500 each with a total of 3000, where the unrounded sum gives 3000.001. A row at 0.0005 is a good midpoint case, because two of them must total 0.002, and figures that already fit three decimals should produce the same totals as before.

@@ -3,7 +3,9 @@
  * size schedule ending in a total row, and a bill of quantities split into item-type sections with
  * subtotals and a grand total. Each method builds the whole text in memory and then writes it in
  * one call, replacing any existing file at the path. Every number goes through one shared
- * formatter, so all three layouts round values the same way.
+ * formatter, so all three layouts round values the same way. Length and area totals are added up
+ * from the rounded figures in the file, not from the raw values, so each column sums exactly to
+ * the total written under it.
  */
 using System.Globalization;
 using System.Text;
@@ -39,6 +41,7 @@
     {
         var builder = new StringBuilder();
         builder.AppendLine("Shape,Size,Count,TotalLength");
+        var totalLength = 0d;
         // Sorting by shape and then size text keeps the output order the same whatever order the
         // schedule holds its rows in.
         foreach (var row in schedule.Rows.OrderBy(row => row.Shape).ThenBy(row => row.SizeText))
@@ -46,13 +49,16 @@
             builder.Append(row.Shape).Append(',');
             builder.Append(Escape(row.SizeText)).Append(',');
             builder.Append(row.Count).Append(',');
-            Append(builder, row.TotalLength).AppendLine();
+            var length = RoundAsWritten(row.TotalLength);
+            Append(builder, length).AppendLine();
+            totalLength += length;
         }
 
         // The two commas leave the Size column empty, so the count and length land under their own
-        // headers.
+        // headers. The length is the sum of the rows as written; schedule.TotalLength is unrounded
+        // and can differ from that sum in the last decimal.
         builder.Append("Total,,").Append(schedule.TotalCount).Append(',');
-        Append(builder, schedule.TotalLength).AppendLine();
+        Append(builder, totalLength).AppendLine();
         File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
     }
 
@@ -60,8 +66,12 @@
     {
         var builder = new StringBuilder();
         builder.AppendLine("Service,ItemType,Item,Shape,Size,Quantity,Length_m,Area_m2");
+        var totalLength = 0d;
+        var totalArea = 0d;
         foreach (var section in report.RowsByItemType())
         {
+            var sectionLength = 0d;
+            var sectionArea = 0d;
             // The seven commas pad the section title row out to the header's eight columns.
             builder.Append(DuctBoqReport.SectionTitle(section.Key)).AppendLine(",,,,,,,");
             foreach (var row in section)
@@ -72,16 +82,22 @@
                 builder.Append(row.Shape).Append(',');
                 builder.Append(Escape(row.SizeText)).Append(',');
                 builder.Append(row.Count).Append(',');
-                Append(builder, row.TotalLengthMeters).Append(',');
-                Append(builder, row.TotalAreaSquareMeters).AppendLine();
+                var length = RoundAsWritten(row.TotalLengthMeters);
+                var area = RoundAsWritten(row.TotalAreaSquareMeters);
+                Append(builder, length).Append(',');
+                Append(builder, area).AppendLine();
+                sectionLength += length;
+                sectionArea += area;
             }
 
             // The leading comma leaves Service blank, so the subtotal label sits in ItemType; the
             // four commas then skip Item, Shape and Size to reach Quantity.
             builder.Append(',').Append(section.Key).Append(" Total,,,,");
             builder.Append(section.Sum(row => row.Count)).Append(',');
-            Append(builder, section.Sum(row => row.TotalLengthMeters)).Append(',');
-            Append(builder, section.Sum(row => row.TotalAreaSquareMeters)).AppendLine();
+            Append(builder, sectionLength).Append(',');
+            Append(builder, sectionArea).AppendLine();
+            totalLength += sectionLength;
+            totalArea += sectionArea;
             // A blank line separates each section from the next one.
             builder.AppendLine();
         }
@@ -89,10 +105,10 @@
         // The five commas carry the label in Service across to the Quantity column.
         builder.Append("Grand Total,,,,,");
         builder.Append(report.TotalCount).Append(',');
-        // report.TotalLength is in millimetres, as the ducts store it in any drawing unit, so
-        // dividing by 1000 gives metres like the per-section TotalLengthMeters sums.
-        Append(builder, report.TotalLength / 1000d).Append(',');
-        Append(builder, report.TotalAreaSquareMeters).AppendLine();
+        // Both figures add up the section subtotals as written, already in metres and square
+        // metres. The report's own totals are unrounded and can differ in the last decimal.
+        Append(builder, totalLength).Append(',');
+        Append(builder, totalArea).AppendLine();
         File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
     }
 
@@ -110,6 +126,18 @@
     /// and 2.0 becomes 2. The invariant culture always uses a dot as the decimal mark, so no
     /// decimal comma can split a field.
     /// </summary>
+    private static string Format(double value)
+        => value.ToString("0.###", CultureInfo.InvariantCulture);
+
     private static StringBuilder Append(StringBuilder builder, double value)
-        => builder.Append(value.ToString("0.###", CultureInfo.InvariantCulture));
+        => builder.Append(Format(value));
+
+    /// <summary>
+    /// Gives the number a reader of the file sees for the value, so 1.2344 becomes 1.234. Reading
+    /// the formatted text back, rather than calling Math.Round, keeps the totals on the same
+    /// rounding as the rows even at midpoints: 0.0005 is written as 0.001, but Math.Round makes
+    /// it 0 by default.
+    /// </summary>
+    private static double RoundAsWritten(double value)
+        => double.Parse(Format(value), CultureInfo.InvariantCulture);
 }
